A progress column can be set up but never taken down again. Once CreateProgressColumn has shown the bar, volume and capacity texts and filled in the used-space rectangle and text, those elements keep their visibility, text and width until something else overwrites them. The form reuses the same WPF elements for several layouts, sometimes without the used-space elements, so values from an earlier volume linger. We need a way to hide a column and return it to its blank state, so the elements can be reused cleanly for another volume or layout.

Today the class only moves in one direction. The four-argument CreateProgressColumn applies an optional style, makes mPb, mVol and mCap visible, sets their grid column together with mPercent, writes the volume and capacity text, and, when mRectUsed is not null and mUsedSpaceSize is above 0, sets the rectangle's width to mUsedSpaceGrid and writes the formatted used size into mUsed. The six-argument overload only stores the two used-space values first. Nothing ever collapses the elements, clears their text or sets the stored values back to 0; the existing comment even says that a size of 0 leaves values from an earlier call in place.

This matters because the form reuses its elements. I know the formatter builds ProgressColumn objects over pb1, tbVol1, tbCap1 and so on more than once, sometimes passing tbUsed and rectUsed and sometimes passing null for both. A new ProgressColumn with null used-space elements will never touch rectUsed1 or tbUsed1, so whatever an earlier layout wrote there stays on screen. Likewise, a layout that needs fewer columns has no way to hide pb, vol and cap elements that a previous layout showed, other than reaching past the class into the controls directly.

What I want is a public method, HideProgressColumn, that undoes what CreateProgressColumn does. I am deliberately making it the mirror of the create method rather than a general "reset everything" routine. It collapses mPb, mVol and mCap, because those are exactly the three elements create makes visible; it empties mVol.Text and mCap.Text, because create fills them; and it clears the used-space state. It does not collapse mPercent or mUsed, because create never makes them visible. If hide collapsed them, a later create would not bring them back, and the column would come back half shown. For the same reason I leave the grid column and the bar's style alone: create sets the column every time anyway, and a null style on the next create is documented to keep the current style, so overwriting it here would change what that next call shows.

The used-space part goes into a small private helper, ResetUsedSpace. It sets mUsedSpaceGrid and mUsedSpaceSize back to 0, sets mRectUsed.Width to 0 when the rectangle exists, and empties mUsed.Text when that text block exists. Resetting the stored values is important, not just tidy: without it, a later four-argument create on the same instance would see the old nonzero mUsedSpaceSize and paint the old rectangle and text again, which is precisely the stale state I am trying to get rid of. Setting the fields to 0 means the four-argument create after a hide leaves the used-space elements blank, as a fresh instance would.

I thought about the alternative the current comment suggests, namely making create itself clear the rectangle and text when the size is 0. That would change what existing four-argument calls produce today, and a caller that first calls the six-argument overload and later refreshes texts with the four-argument one probably relies on the used space surviving. Keeping create as it is and adding an explicit hide keeps every present call's result unchanged and puts the decision about when to clear with the caller that knows the layout is changing.

For null handling, the constructor accepts null for both tbUsed and rectUsed, and callers do pass nulls for both together. The existing create only checks mRectUsed before writing mUsed, which works because the two travel together. In the helper I check each element on its own, since hiding must never throw on a column built without used-space elements, and checking separately costs nothing. mPb, mVol and mCap are never passed as null, so I treat them the same way create does.

An example of the difference: after the six-argument create with usedSpaceGrid 120 and usedSpaceSize 500000000000, rectUsed1 is 120 wide and tbUsed1 shows the ToFileSize(1) text of that size followed by the used-space label. If the form then builds a new ProgressColumn over pb1 with null used-space elements and calls create, rectUsed1 still shows 120 and tbUsed1 still shows the old size today. With the change, calling HideProgressColumn on the old instance first leaves rectUsed1 at width 0, tbUsed1 empty, and pb1, tbVol1 and tbCap1 collapsed until the new create shows them again. A second example: on one instance, hide followed by the four-argument create now shows vol and cap with the new texts and a zero-width rectangle, where previously there was no way to get back to that state.

Besides the new methods, comments have to stay true. The file header gets a sentence about hiding, the field comment that says both values stay 0 until the six-argument overload sets them must mention that hide sets them back, the summary on the four-argument create should point to hide as its counterpart, and the comment about stale values after a size of 0 should say that hiding clears them.

A test should pin down that hide collapses exactly pb, vol and cap and empties their texts, that it leaves mPercent's and mUsed's visibility untouched, that it works with null used-space elements, and that a four-argument create after a hide shows the column again with an empty used-space text and a rectangle width of 0.

@@ -3,6 +3,8 @@
  * for volume, capacity, percent and used space, and an optional rectangle. CreateProgressColumn
  * shows the elements, moves them into a grid column and fills in their text. The six-argument
  * overload first stores the used-space width and size, then calls the four-argument one.
+ * HideProgressColumn takes the column down again and clears what CreateProgressColumn filled
+ * in, so the same elements can be reused for another volume or layout.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
         /// </summary>
         private UInt64 mUsedSpaceGrid;
         /// <summary>
-        /// Both values stay 0 until the six-argument overload sets them.
+        /// Both values stay 0 until the six-argument overload sets them, and HideProgressColumn
+        /// sets them back to 0.
         /// </summary>
         private UInt64 mUsedSpaceSize;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A null style keeps the bar's current style. mPercent is only moved here, not made
-        /// visible, and mUsed's visibility is never changed.
+        /// visible, and mUsed's visibility is never changed. HideProgressColumn is the counterpart
+        /// that undoes this call.
         /// </summary>
         public void CreateProgressColumn(Style pbStyle, string tbVolText, string tbCapText, int column)
         {
@@ -65,7 +69,7 @@
             mCap.Visibility = Visibility.Visible;
 
             // A size of 0 leaves the rectangle and the used-space text untouched, so values from
-            // an earlier call remain.
+            // an earlier call remain unless HideProgressColumn has cleared them in between.
             if ((mRectUsed != null) && (mUsedSpaceSize > 0))
             {
                 mRectUsed.Width = mUsedSpaceGrid;
@@ -82,5 +86,42 @@
             mVol.Text = tbVolText;
             mCap.Text = tbCapText;
         }
+
+        /// <summary>
+        /// Takes the column down again: collapses the progress bar, volume and capacity elements,
+        /// empties their text and clears the used-space rectangle and text. mPercent and mUsed
+        /// keep their visibility, because CreateProgressColumn never makes them visible. The grid
+        /// column and the bar's style are left as they are.
+        /// </summary>
+        public void HideProgressColumn()
+        {
+            mPb.Visibility = Visibility.Collapsed;
+            mVol.Visibility = Visibility.Collapsed;
+            mCap.Visibility = Visibility.Collapsed;
+
+            mVol.Text = string.Empty;
+            mCap.Text = string.Empty;
+
+            ResetUsedSpace();
+        }
+
+        /// <summary>
+        /// Forgets the stored used-space values and blanks the rectangle and the used-space text,
+        /// so a later call of the four-argument overload does not show them again.
+        /// </summary>
+        private void ResetUsedSpace()
+        {
+            mUsedSpaceGrid = 0;
+            mUsedSpaceSize = 0;
+
+            if (mRectUsed != null)
+            {
+                mRectUsed.Width = 0;
+            }
+            if (mUsed != null)
+            {
+                mUsed.Text = string.Empty;
+            }
+        }
     }
 }
